The keyboard layouts module reports every layout change, but it forgets which layout was active before it. A user who alternates between two languages has to pick the other one from the full list each time, and any caller that wants a "go back" key has to keep its own history. Callers of the module class should be able to read the layout that was active before the latest change, and to switch back to it. When there is no such layout, or it is no longer installed, nothing should switch and the caller should be told so. Existing members keep behaving as they do.

Today `OnChanged` receives the new internal layout, wraps it and passes it to `Changed`. Nothing else happens there, so the layout that was active a moment earlier is lost as soon as the event has gone out. The constructor subscribes `OnChanged` and then builds its wrappers, and it never notes which layout is active at that point. A caller that wants to go back therefore has to record every change itself.

That need is realistic. The on-screen keyboard's view model holds this class, subscribes to `Changed`, and both reads and assigns `Current`. It could keep the history on its own, but any second caller would then have to repeat the same work. A history kept by one caller would also start only when that caller is created. This class lives as long as the subscription does, so it is the natural place for the history.

I keep two references to internal layouts. `lastLayout` is the most recent layout I know to be active, and `previousLayout` is the one before it. Storing internal layouts rather than wrappers means that `Previous` goes through `Wrap` like `FindByIsoName` does, and the comparison is between internal objects. A longer stack is possible, but a toggle needs only one step back, and a stack would raise questions about its length and about duplicates.

The starting value matters. If `lastLayout` began as null, the first change would have nothing to remember, and going back would fail after exactly the switch that a user makes first. So the constructor reads `internalLayouts.Current` before it subscribes. A change that lands between that read and the subscription would be missed, and the next change would then remember a layout that is one step too old. That window is very short and the result is still a layout that was really active, so I accept it.

Take an example where the US layout is active at construction and the user switches to German. Under the present lines, `OnChanged` raises `Changed` with the German wrapper and no trace of US remains. Under the new lines, `lastLayout` starts as US, and the change moves US to `previousLayout` and sets `lastLayout` to German. `Previous` then returns the US wrapper, and `SwitchToPrevious` assigns US and returns true. Once the change back to US is reported, `previousLayout` is German, so a second call goes to German again and the method works as a toggle.

Repeated notifications need care. If `Changed` arrives twice for German, a naive shift would make German its own predecessor and US would be lost. `Remember` therefore returns early when the layout equals `lastLayout`. It also ignores null, because null is not a layout anyone can return to. A sequence of US, null and German still leaves US as the previous layout. In both cases the event itself is still raised as it is now.

The order inside `OnChanged` is deliberate. `Remember` runs before `Changed` is invoked, so a handler that reads `Previous` gets the layout that has just been left and not the one from a step earlier. The two fields always move together, so they share a small lock, because the change may be reported on a different thread from the one that reads `Previous`. I release that lock before I query the installed layouts, assign `Current` or raise the event, so no outside code runs while it is held.

The remembered layout can be uninstalled in the meantime. Wrapping it blindly would offer a layout that no longer exists, and assigning it would hand the internal collection something it may not accept. `FindPrevious` looks the candidate up in `internalLayouts.Installed` and returns null when it is not there. A null candidate also ends up as null. `SwitchToPrevious` returns false in both cases and leaves `Current` alone. I prefer a boolean to an exception here, because having nothing to go back to is an ordinary state at startup.

The history relies on the internal collection raising `Changed` when its `Current` is assigned, as well as when the system switches the layout. The name and the existing forwarding suggest that it does, but this still has to be checked. I leave the contract interface as it is, since extending it would force a change on every other implementation. The new members are therefore available to callers that hold the class itself, as the view model does.

Tests should pin down that `Previous` is null and `SwitchToPrevious` returns false before any change. After a move from US to German, `Previous` should be the same wrapper object that US had earlier, and two calls to `SwitchToPrevious` should end on German. Further cases are a repeated notification, a remembered layout that has been uninstalled, and a `Changed` handler that reads `Previous` while it runs.

@@ -1,9 +1,10 @@
 /*
  * Exposes the installed keyboard layouts through the module contract and keeps one wrapper for
- * each internal layout. Every layout handed out through Default, Current, Installed, FindByIsoName
- * or the Changed event passes through Wrap. Wrap looks up the cached wrapper or creates and stores
- * one, so callers keep getting the same object for the same internal layout. Assigning Current
- * maps a wrapper back to its internal layout.
+ * each internal layout. Every layout handed out through Default, Current, Previous, Installed,
+ * FindByIsoName or the Changed event passes through Wrap. Wrap looks up the cached wrapper or
+ * creates and stores one, so callers keep getting the same object for the same internal layout.
+ * Assigning Current maps a wrapper back to its internal layout. The layout that was current before
+ * the last change is remembered, so callers can read it and switch back to it.
  */
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Input;
@@ -22,10 +23,18 @@
     /// </summary>
     private readonly List<KeyboardLayout> layouts = new();
     private readonly IMessageHandler messageHandler;
+    /// <summary>
+    /// Guards lastLayout and previousLayout, which always move together.
+    /// </summary>
+    private readonly object historyLock = new();
+    private GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout lastLayout;
+    private GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout previousLayout;
 
     public KeyboardLayouts(IMessageHandler messageHandler)
     {
         this.messageHandler = messageHandler;
+        // Read before subscribing, so the first change already has a layout to remember.
+        lastLayout = internalLayouts.Current;
         internalLayouts.Changed += OnChanged;
         // Wrappers for layouts present at construction are made up front, and each one registers
         // with the message handler.
@@ -38,7 +47,24 @@
 
     private void OnChanged(GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout layout)
     {
+        // Remembered before the event goes out, so handlers already see the new Previous.
+        Remember(layout);
         Changed?.Invoke(Wrap(layout));
+    }
+
+    private void Remember(GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout layout)
+    {
+        // Null is no layout to come back to.
+        if (layout == null)
+            return;
+        lock (historyLock)
+        {
+            // A repeated notification must not make a layout its own predecessor.
+            if (layout == lastLayout)
+                return;
+            previousLayout = lastLayout;
+            lastLayout = layout;
+        }
     }
 
     public event KeyboardLayoutChangedEventHandler Changed;
@@ -59,11 +85,41 @@
         }
     }
 
+    /// <summary>
+    /// The layout that was current before the last change, or null when there was no change yet or
+    /// that layout is no longer installed.
+    /// </summary>
+    public IKeyboardLayout Previous => Wrap(FindPrevious());
+
     public IKeyboardLayout[] Installed => Wrap(internalLayouts.Installed);
 
     public IKeyboardLayout FindByIsoName(string iso)
     {
         return Wrap(internalLayouts.FindByIsoName(iso));
+    }
+
+    /// <summary>
+    /// Makes the previous layout current again. Returns false and switches nothing when there is
+    /// no previous layout to go back to.
+    /// </summary>
+    public bool SwitchToPrevious()
+    {
+        GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout previous = FindPrevious();
+        if (previous == null)
+            return false;
+        internalLayouts.Current = previous;
+        return true;
+    }
+
+    private GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout FindPrevious()
+    {
+        GarmeVan.VirtualKeyboard.KeyboardLayout.KeyboardLayout candidate;
+        lock (historyLock)
+        {
+            candidate = previousLayout;
+        }
+        // The layout may have been uninstalled since it was remembered.
+        return internalLayouts.Installed.FirstOrDefault(item => item == candidate);
     }
 
     public void Dispose()
